When a recipe supports double snapping and the attempt is given up, the preview keeps traces of it. It can stay shifted, or turned to the previous double snap's direction, while the ordinary single snap is worked out, so a nearby snap point can be missed or the wrong one chosen. When a double-snapped preview is detached from a blocked spot, the repeated collision check still uses the double snap's scale. An abandoned double snap should have no influence on the preview's placement, rotation or buildability result. Double snaps that hold today should hold exactly as before.

DoubleSnap mixes deciding with doing. It resizes the building for the measured span, turns the pivot's right axis from the first target toward the second, and moves the ghost so its first snap point lands on the first target. Only then does it evaluate the conditions that say whether the snap holds. If they fail, it puts back the pivot rotation and nothing else. TrySnap adds a call to ReturnToNormalSize, so size is covered too, but the ghost's shifted position survives and the single snap starts from it.

That shift matters because the single snap is the fallback and depends on distances from the ghost's own points. The displacement was computed for a stretched, turned building. Once size and rotation go back, the same offset no longer puts any point where it was meant to be. The fallback therefore works from a pose that neither the player nor the double snap has chosen.

A concrete case shows it. I take a pivot at the origin with no yaw, a zero CustomPivot, ghost points at x -1 and x 1, and MinSnappingDistance 0.5. I leave the effect of the resize aside to keep the numbers simple. The targets are at (-1.3, 0, 0) and (1.1, 0, 1.8), so the first point is 0.3 from its target and the span between the targets is 3.0.

Under the present lines the pivot turns toward (0.8, 0, 0.6), the ghost moves by (-0.5, 0, 0.6), and the attempt then fails because 3.0 is above 2.5. Restoring the rotation swings the child ghost to roughly (-0.04, 0, 0.78). The first point now lies about 0.82 from the target it was 0.3 away from, and that is the distance the single snap gets. With the span judged first, nothing moves and the distance stays 0.3.

Two of the three conditions need no movement at all. The end distances come from the pairing loop, and the span comes from the two target positions. I check both before touching anything, keeping the bounds as they are: at least one end strictly below 1.2 times MinSnappingDistance, and a span above 1.25 and up to and including 2.5. In the example that first limit is 0.6, so 0.3 passes and the span alone rejects the attempt.

The third condition cannot come first. It limits how far the ghost moves in pivot space, and that depends on where the first snap point is after the resize and the turn. Predicting it would mean duplicating whatever MakeSizeForDoubleSnap does to the snap points, which is fragile. So this one rejection still happens after the changes, and it needs a proper undo.

A second case lands there. With the same ghost and first target, I put the second target at (-0.1, 0, 1.6). The span is 2.0 and passes, the pivot turns toward (0.6, 0, 0.8), and the ghost has to move by (-0.7, 0, 0.8), about 1.06 units, which is not below 1. Today the ghost keeps that 1.06 offset after the rotation is restored, leaving its first point about 1.16 from the near target. With the undo, the offset returns to zero and the distance to 0.3.

I want the undo in TrySnap, not in DoubleSnap, because TrySnap knows whether the previous frame ended double-snapped. If it did not, the pose recorded just before the attempt is the right one to return to, including any offset left by an earlier single snap. I restore the ghost's local position and not its world position, since the ghost moves with the pivot and a world position taken under one rotation should not be mixed with another.

If the previous frame was double-snapped, the recorded pose is itself the problem. The value DoubleSnap saves as the original rotation is then last frame's alignment, so restoring it restores nothing useful, and the early returns leave both alignment and offset in place. For this case DetachGhostFromBuilding is already the right operation: it resets the offset to CustomPivot, reapplies the player's yaw and normalises the size. The single snap then searches from the neutral preview in the same frame.

Resetting to the default pose before every attempt looks simpler, but I reject it. The pairing distances are currently measured from the ghost as the last frame left it, and that gives an established double snap its hold while the player moves. Starting from neutral each frame would change which double snaps persist, and that is behaviour to keep. The reset belongs only after an attempt has failed.

The other trace is in Update. When the spot is blocked, CheckCollisionForDetach detaches the ghost and the colliders are checked again for the unsnapped position, yet that second call still receives the scaleX from TrySnap. If the resize returned 0.8, say, the neutral preview is judged with 0.8 although its size is back to normal. The fix is to set scaleX to the no-double-snap value inside that branch, so the second check receives -1. The first check keeps the real scale, because at that point the double snap still stands.

The value -1 already means that no double snap applies, but it is written out in several places. Now that Update has to supply it as well, I give it one name and use it wherever TrySnap and DoubleSnap report it. DoubleSnap also goes back to it on the late rejection, so a false result never comes with a leftover scale. TrySnap does not pass a failed attempt's scale on today, so that part is about consistency only.

One side effect is worth stating: MakeSizeForDoubleSnap is no longer called for spans or distances that are rejected up front. That should be harmless, because every failed attempt still ends in ReturnToNormalSize, either directly or through the detach, but whether the resize has any other lasting effect inside Building still has to be checked. Nothing public changes, so GUIBuilding starting the activity by type and GUIManager calling EndActivity are unaffected.

A test should pin both example layouts, comparing the ghost's local position and the pivot's rotation before and after the failed attempt. It should check spans of exactly 1.25, which fails, and exactly 2.5, which can still hold. It should also leave an established double snap and expect the player's yaw in that same frame, and block a double-snapped ghost and expect the second collision check to receive -1. A double snap that holds should give the same pose and scale as today.

@@ -74,6 +74,11 @@
     private bool _setupIsDone { get; set; } = false;
     private bool _snapped { get; set; } = false;
     private bool _doubleSnap { get; set; } = false;
+    /// <summary>
+    /// Scale handed to the collision check whenever no double snap holds, meaning that the ghost
+    /// has its normal size.
+    /// </summary>
+    private const float NoDoubleSnapScale = -1f;
     #endregion
     #region Overriden methods
 
@@ -251,6 +256,9 @@
         // unsnapped position.
         if (CheckCollisionForDetach())
         {
+            // The detach has returned the ghost to its normal size, so the scale of a double snap
+            // no longer applies to the second check.
+            scaleX = NoDoubleSnapScale;
             _building.AfterUpdatePositionInActivity();
             _checkPossToBuild.UpdateInfoAboutColliders(_recipie.PosOfCollider + _ghost.transform.localPosition - _recipie.CustomPivot,  
                 out var _, 1, scaleX);
@@ -349,16 +357,25 @@
 
     private float TrySnap()
     {
-        var scaleX = -1f;
-        // A double snap is tried first. If it fails, the size is reset and an ordinary single snap
-        // is tried.
+        var scaleX = NoDoubleSnapScale;
+        // A double snap is tried first. If it fails, everything it changed is undone and an
+        // ordinary single snap is tried from a pose the attempt has not touched.
         if (_recipie.DoubleSnap)
         {
+            var wasDoubleSnapped = _doubleSnap;
+            var ghostLocalPos = _ghost.transform.localPosition;
+            var pivotRot = _pivotHandler.transform.rotation;
+
             _doubleSnap = DoubleSnap(out scaleX);
             if (_doubleSnap)
                 return scaleX;
 
-            _building.ReturnToNormalSize();
+            // After a double snap in the previous frame the recorded pose is still the aligned
+            // one, so the ghost goes back to its default offset and the player's yaw instead.
+            if (wasDoubleSnapped)
+                DetachGhostFromBuilding();
+            else
+                UndoDoubleSnapAttempt(ghostLocalPos, pivotRot);
         }
         
         var shortestDist = Mathf.Infinity;
@@ -394,7 +411,7 @@
         if (!_closestSnapPoint || !closestAvaibleSnapPoint)
         {
             DetachGhostFromBuilding();
-            return -1f;
+            return NoDoubleSnapScale;
         }
 
         var customPosition = _ghost.transform.localPosition - _recipie.CustomPivot;
@@ -406,7 +423,19 @@
             DetachGhostFromBuilding();
         }
         
-        return -1f;
+        return NoDoubleSnapScale;
+    }
+
+    /// <summary>
+    /// Puts the pivot's rotation, the ghost's offset and the building's size back to what they were
+    /// before a failed DoubleSnap, so the attempt has no influence on the single snap after it.
+    /// </summary>
+    private void UndoDoubleSnapAttempt(Vector3 ghostLocalPos, Quaternion pivotRot)
+    {
+        // The offset is restored in pivot space, because the ghost turns together with the pivot.
+        _pivotHandler.transform.rotation = pivotRot;
+        _ghost.transform.localPosition = ghostLocalPos;
+        _building.ReturnToNormalSize();
     }
 
     private void DetachGhostFromBuilding()
@@ -436,9 +465,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Tries to span the ghost between two snap points of other buildings. When it returns false
+    /// the ghost may already have been resized, turned and moved, and TrySnap undoes that.
+    /// </summary>
     private bool DoubleSnap(out float scaleX)
     {
-        scaleX = -1;
+        scaleX = NoDoubleSnapScale;
         
         if (!_recipie.DoubleSnap)
             return false;
@@ -465,18 +498,24 @@
         
         var firstDist = snaps[0].distance;
         var secondDist = snaps[1].distance;
+        var maxMinSnapDist = _recipie.MinSnappingDistance * 1.2f;
+        // At least one end has to be within 1.2 times MinSnappingDistance of its target.
+        if (firstDist >= maxMinSnapDist && secondDist >= maxMinSnapDist)
+            return false;
         
         Vector3 firstAvaiblePoint = snaps[0].avaibleSnap.position, secondAvaiblePoint = snaps[1].avaibleSnap.position;
         // Heights are flattened, so the span and the alignment direction are horizontal.
         firstAvaiblePoint.y = secondAvaiblePoint.y = 0;
         var dist = Vector3.Distance(firstAvaiblePoint, secondAvaiblePoint);
-        var maxMinSnapDist = _recipie.MinSnappingDistance * 1.2f;
+        // Only a span in (1.25, 2.5] can be bridged. This is settled before the ghost is touched.
+        if (dist <= 1.25f || dist > 2.5f)
+            return false;
+        
         // The building is resized to span the gap, and the returned scale goes to the collision
         // check.
         scaleX = _building.MakeSizeForDoubleSnap(dist);
         
         var dirBetweenPoints = (secondAvaiblePoint - firstAvaiblePoint).normalized;
-        var originalRotQuat = _pivotHandler.transform.rotation;
         // The pivot's right axis is turned from the first target toward the second.
         _pivotHandler.transform.right = dirBetweenPoints;
         
@@ -488,18 +527,16 @@
         localPos -= _recipie.CustomPivot;
         var localMagn = localPos.magnitude;
         
-        // A double snap holds only if one end is within 1.2 times MinSnappingDistance, the span
-        // lies in (1.25, 2.5], and the ghost has moved less than 1 unit in pivot space. Otherwise
-        // the pivot rotation is restored.
-        var possToSnap = (firstDist < maxMinSnapDist || secondDist < maxMinSnapDist) && 
-                         dist <= 2.5f && dist > 1.25f &&
-                         localMagn < 1;
-        if (possToSnap)
-            _snapped = true;
-        else
-            _pivotHandler.transform.rotation = originalRotQuat;
-        
-        return possToSnap;
+        // The ghost has to stay less than 1 unit from its default offset in pivot space. This is
+        // known only after the resize and the turn, because both move the first snap point.
+        if (localMagn >= 1)
+        {
+            scaleX = NoDoubleSnapScale;
+            return false;
+        }
+        
+        _snapped = true;
+        return true;
     }
 
     /// <summary>
